When a new bank or cash account is created, whatever is typed in the opening balance field is parsed and any failure is silently ignored. A typo such as "1O00" or "abc" creates the account with a zero opening balance and no warning. The dialog should refuse an unreadable opening balance in create mode and let the user correct it. An empty field should still mean zero.

Today `BtnSave_Click` calls `decimal.TryParse(TxtOpeningBalance.Text, out var balance)` and discards the boolean result. If the text does not parse, `balance` ends up as 0. In create mode that value goes into `CreateBankCashAccountDto.OpeningBalance` and is passed to the banking service, and the dialog then reports success. The user believes a balance was recorded when the account actually starts at zero. Opening balances are awkward to fix afterwards, because the edit path never writes `OpeningBalance` and the field is read-only in edit mode. That makes catching the mistake before saving the only practical fix.

The account name is already validated the same way: trim the text, show a "Validation" warning box, and return before any database work. I keep the balance check next to it and in the same style, so the dialog stays open with the form intact and the user can fix the field. I also move focus to the balance box to point at the problem. I only run the check when `_bankAccountId` has no value. In edit mode the balance is never saved, and the field holds the locked "N2" text from the load, so validating it there would only risk blocking an edit over a value that cannot change. I considered rejecting negative balances as well. Overdrawn bank accounts are legitimate, though, and the service probably has its own rules, so I do not add that restriction.

An empty or all-whitespace field still means zero. Many users leave it blank for a fresh cash box, and the current code already gives 0 for that case, which must keep working. I trim before testing the length. `decimal.TryParse` with its default number style already accepts surrounding whitespace and group separators, so trimming does not change which values parse. Here are some inputs under an en-US culture. "1,500.00" gives 1500 both before and after the change. "" gives 0 both before and after. "abc" currently creates the account with 0 and shows "created successfully!". With the change it shows "Please enter a valid opening balance." and stops, so nothing reaches `CreateAccountAsync`. In edit mode `balance` stays at 0 and is unused, just as the parsed value is unused now.

Because `balance` is now declared with an initial value of 0 outside the conditional, the create path still compiles and reads it unchanged. The DTO construction and the service call need no change. The comment above the parse no longer fits, since the result is no longer ignored, so I rewrite it to describe the new rule.

A test, or a manual check, should pin down four things. Non-numeric text in create mode shows the warning and does not call the service. Blank text creates the account with 0. A formatted value such as "1,500.00" is accepted as 1500. In edit mode the locked balance text never triggers the warning.

@@ -127,9 +127,20 @@
         var accountNumber = TxtAccountNumber.Text.Trim();
         var iban = TxtIBAN.Text.Trim();
         var swift = TxtSwiftCode.Text.Trim();
-        // The parse result is ignored, so text such as "abc" leaves balance at 0. The value is
-        // only used when creating an account.
-        decimal.TryParse(TxtOpeningBalance.Text, out var balance);
+        // The opening balance is only used when creating an account, so it is only checked in
+        // create mode. An empty field counts as 0; any other text must parse as a number, or the
+        // user is warned and the dialog stays open.
+        decimal balance = 0m;
+        if (!_bankAccountId.HasValue)
+        {
+            var balanceText = TxtOpeningBalance.Text.Trim();
+            if (balanceText.Length > 0 && !decimal.TryParse(balanceText, out balance))
+            {
+                MessageBox.Show("Please enter a valid opening balance.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+                TxtOpeningBalance.Focus();
+                return;
+            }
+        }
 
         try
         {
